The extension loader walks its map of holders, and an assembly's references, with hand-driven enumerators, nested do/while loops, index counters and a numeric string comparison. It also hooks and unhooks its assembly-load handler in two different spellings. The scaffolding hides very simple steps: dispose every holder, redefine every holder's commands, look for one reference by name. Please make these passages read as plainly as what they do, so a maintainer can check teardown and matching at a glance. Matching rules, visiting order, null handling and all public members must stay exactly as they are.

The work in this class is small, but the way it is written makes it look larger. Terminate has to unhook an event and dispose each holder, ReregCmd has to call one method on each holder, and HasReferenceTo has to find one name among an assembly's references. Each is a single pass over a collection, yet none of them is expressed with the language's own construct for that, and a reader has to reconstruct the intent from the mechanics.

The worst case is Terminate. It spells out the full type of the value collection's enumerator, opens it in a using statement, tests MoveNext once in an if, then enters a do/while that tests MoveNext again at the bottom. The only real work, a null test and a Dispose call, sits several levels deep inside a region marked DISPOSE. The if plus do/while pair is just a while loop taken apart, and a while loop over MoveNext and Current inside a using is what foreach already means. ReregCmd repeats the same shape for a single call.

I want foreach in both places rather than the halfway step of a while loop over the enumerator. The halfway step would still leave the long generic type name and the manual using, and neither tells the reader anything. The foreach statement disposes the enumerator when the loop ends, including when the body throws, so the protection the using gives today is kept without being written by hand.

Take a map with three holders. At present MoveNext returns true in the if, the first holder is handled, the bottom test returns true twice more for the second and third holders, and a fourth call returns false and ends the loop. With foreach the same four calls happen and the same three holders are handled in the same enumeration order. With an empty map both forms call MoveNext once, get false and do nothing, after which Terminate still goes on to clear the map.

The two loops differ in one respect that I must not smooth over. Terminate skips a null holder, while ReregCmd calls straight through, and the comment above that loop says so. I keep the null test in Terminate and add none to ReregCmd, so a null entry would still surface there as a NullReferenceException and the comment remains true. Making the two agree might be sensible, but it would be a change of behaviour and does not belong with a readability cleanup.

Modification during enumeration deserves a thought as well. If disposing a holder somehow added an entry to the map, the dictionary's enumerator would object on the next MoveNext. The foreach form uses the same enumerator over the same live Values collection, so it reacts the same way. I do not take a snapshot with a list copy first, because that would quietly change this case and suggest a hazard that the existing order, unhooking before disposing, is already meant to avoid.

In HasReferenceTo the index serves only to fetch the current element, so a foreach over GetReferencedAssemblies loses nothing and removes the RefAsblys local along with the counter. The simple name of the referenced assembly is still read before the references are fetched, so the order of those two calls does not move. An empty array simply falls past the loop, as the comment there already promises.

The comparison is the one spot where a careless cleanup could alter results. String.Compare with an ignore-case flag of true and the invariant culture, tested against zero, asks for equality in a roundabout way. String.Equals with StringComparison.InvariantCultureIgnoreCase asks the same question directly. For a reference named "Foo" and an assembly named "FOO", the present call yields 0 and the method returns true; the new call yields true and the method returns true. For "Foo" against "FooBar" the present call is non-zero and the new one is false, so the search moves on.

An ordinal, case-insensitive comparison would be the more usual choice for assembly names, and I considered it. It does not follow the same rules, though: the invariant culture can treat a composed and a decomposed accented letter as equal where an ordinal comparison does not. HasReferenceTo takes part in the check that decides whether a loaded assembly is treated as an extension, so I keep the linguistic rule and the comment that describes it as culture-invariant. Since the new call names its rule through StringComparison, which lives in System, CultureInfo goes away here and the System.Globalization import can go with it; a compile will show at once if anything else in the file still relied on it.

The event hookup is inconsistent rather than long. Initialize casts the method group to AssemblyLoadEventHandler, while Terminate builds a new delegate explicitly. Seeing two spellings, a reader may wonder whether the removal really matches the addition. It does, because delegates made from the same static method compare equal, and the plain method-group form on both sides makes the pairing visible. I put that fact in a short comment beside the removal, since that is where the doubt arises. Calling Initialize twice would still add the handler twice, and one Terminate would still remove only one of them.

Nothing a caller touches moves. Application calls Initialize and Terminate, and their signatures stay as they are, as does the one on HasReferenceTo with its marshalling attribute. The m_extensions field also keeps its name and type, because the other part of this partial class looks assemblies up in it.

Tests should pin results rather than syntax. For HasReferenceTo that means a name matching in different case, an assembly without the reference, and one with no references at all. For teardown it means that every holder is disposed once, that the map is empty afterwards, and that an assembly loaded after Terminate no longer reaches the handler. For ReregCmd, an empty map should be a quiet no-op and several holders should each be asked exactly once. All of these should hold both before and after the change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -40,13 +39,11 @@
             // affect the result.
             String name = referencedAssembly.GetName().Name;
 
-            AssemblyName[] RefAsblys = assembly.GetReferencedAssemblies();
-
-            for (Int32 i = 0; i < RefAsblys.Length; i++)
+            foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
             {
                 // Case-insensitive, culture-invariant match: a reference named "Foo" matches an
                 // assembly named "FOO". An assembly with no references returns false.
-                if (String.Compare(RefAsblys[i].Name, name, true, CultureInfo.InvariantCulture) == 0)
+                if (String.Equals(reference.Name, name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -70,7 +67,7 @@
         {
             // Only assemblies loaded after this call raise the event; assemblies already loaded
             // are not processed here.
-            AppDomain.CurrentDomain.AssemblyLoad += (AssemblyLoadEventHandler) (OnAssemblyLoad);
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
         }
 
         /// <summary>
@@ -80,26 +77,15 @@
         {
             // Unhooked first, so no assembly loaded during teardown adds a new holder while the
             // map is being disposed and cleared.
-            AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyLoad);
+            // Delegates made from the same static method compare equal, so this removes the
+            // handler that `Initialize` added.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
 
-            using (Dictionary<Assembly, AutoCADApplicationHolder>.ValueCollection.Enumerator extension_enum
-                              = ExtensionLoader.m_extensions.Values.GetEnumerator())
+            foreach (AutoCADApplicationHolder holder in m_extensions.Values)
             {
-
-                if( extension_enum.MoveNext() )
+                if (holder != null)
                 {
-                    do
-                    {
-                        AutoCADApplicationHolder current = extension_enum.Current;
-
-                        #region DISPOSE
-                        if (current != null)
-                        {
-                            current.Dispose();
-                        }
-                        #endregion
-                    }
-                    while (extension_enum.MoveNext());
+                    holder.Dispose();
                 }
             }
 
@@ -123,16 +109,9 @@
         {
             // Each holder redefines its own command classes. Holders are visited in the map's
             // enumeration order, and there is no null check here, unlike in `Terminate`.
-            using (Dictionary<Assembly, AutoCADApplicationHolder>.ValueCollection.Enumerator holder_enum = m_extensions.Values.GetEnumerator())
+            foreach (AutoCADApplicationHolder holder in m_extensions.Values)
             {
-                if(holder_enum.MoveNext())
-                {
-                    do
-                    {
-                        holder_enum.Current.ReregCmd();
-                    }
-                    while (holder_enum.MoveNext());
-                }
+                holder.ReregCmd();
             }
         }
     }
